When the performance counter provider fails, its errors say almost nothing. Starting a timer twice gives "The watch is still running." and stopping one that is not running gives "The watch is not running.". Neither message says which timer was involved. Neither mentions that timers are kept per thread, which is the likely reason a stop on another thread fails. When a writable GaugeFX counter cannot be opened, the failure does not name the counter either. The exceptions should keep their current types but carry enough detail to point straight to the timer, counter and thread involved.

The counter-backed timers keep their own HighResStopwatch. Activate throws InvalidOperationException with "The watch is still running." when the watch is already running. Stop throws with "The watch is not running." when it is not. Both messages are fixed strings. The exception type is what callers are told to expect, so it stays. The message is all a developer gets when the failure shows up from a StartTimer or StopTimer call, and it does not say which of the TimerKind timers is meant. The item knows its name through GetName, so nothing stops the message from carrying it.

There is a second thing the message leaves out. Providers are held one per thread, so each thread has its own set of TimerCounter objects. A timer activated on one thread and stopped on another lands on a different stopwatch, which is idle, and Stop throws "not running" even though the caller did activate it. That mistake is easy to make and hard to diagnose from the current text. I want the Stop message to give the current thread's ManagedThreadId and state plainly that timers are per thread. Activate will name the thread too, for symmetry.

Take an example. StartTimer runs for some kind on thread 5, and StopTimer runs for the same kind on thread 7. Today thread 7 gets "The watch is not running.". With the change it gets "The timer '<kind name>' is not running on thread 7. Timers are kept per thread, so it must be activated on the same thread before it is stopped.". Calling StartTimer twice on thread 5 without a stop today gives "The watch is still running."; afterwards it says the named timer is already running on thread 5 and should be completed or stopped first. Deactivate only calls Stop when the watch is running, so it never reaches the Stop message and its behaviour is unchanged.

The other weak point is where the writable counters are opened. GetOrCreateCounter in CounterBase and the two GetAverageCounter methods each construct a PerformanceCounter against "GaugeFX" and zero its RawValue. The category is created once per process, and probably deleted and recreated whenever another process starts its first provider. So a counter can be missing at the moment it is first used. The framework then raises InvalidOperationException, and nothing in the text ties it to the Avg. or Base. counter this code was after.

I am adding one protected static helper on CounterBase that opens a counter by name for writing and zeroes it. It catches InvalidOperationException and rethrows the same type, with a message naming the counter and the CategoryName constant plus the likely cause. The original exception is kept as the inner exception. All three open sites call it. Those three copies are identical apart from the counter name, and fixing the message three times would invite drift. The helper is static and takes the full counter name, so the "Avg." or "Base." prefix stays visible at each call site as it is now. The comment in GetOrCreateCounter about opening writable and zeroing is still true.

I considered also wrapping UnauthorizedAccessException or access errors as InvalidOperationException. That would change the exception type a caller sees, and the task is only to make the existing errors informative, so other exception types pass through untouched. Wrapping category creation in the constructor is also left alone, because those calls have a different set of failures and no name ambiguity.

The edge case in the helper is the try block. If the constructor succeeds but setting RawValue throws InvalidOperationException, that is wrapped too. The message is still accurate, because the counter could not be prepared for writing. The helper returns the counter only after zeroing, so the lazy fields are assigned only on success. A failed first use therefore leaves the field null and the next call tries again, whereas today a failure in setting RawValue leaves the field already assigned.

A test should pin down several things. Calling Stop on a fresh TimerCounter throws InvalidOperationException whose message contains the timer's name and the current ManagedThreadId. A second Activate throws with the name and "already running". Activate on one thread and Stop on another reproduces the per-thread message. Opening a counter against a missing category should surface InvalidOperationException with the counter name in the message and a non-null InnerException.

@@ -328,10 +328,28 @@
 				if (this.baseCounter == null)
 				{
 					// Opened writable on first use and zeroed, so the published base starts at 0.
-					this.baseCounter = new PerformanceCounter("GaugeFX", "Base." + this.GetName(), false);
-					this.baseCounter.RawValue = 0;
+					this.baseCounter = OpenCounter("Base." + this.GetName());
 				}
 				return this.baseCounter;
+			}
+
+			/// <summary>
+			/// Opens a counter of the GaugeFX category for writing and zeroes it. When the category
+			/// or counter is missing, the InvalidOperationException names the counter and keeps the
+			/// original failure as its inner exception.
+			/// </summary>
+			protected static PerformanceCounter OpenCounter(string counterName)
+			{
+				try
+				{
+					PerformanceCounter counter = new PerformanceCounter("GaugeFX", counterName, false);
+					counter.RawValue = 0;
+					return counter;
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException(string.Format("The performance counter '{0}' in category '{1}' could not be opened for writing. The category may have been deleted or recreated since this provider was set up.", counterName, CategoryName), ex);
+				}
 			}
 
 			[System.Runtime.CompilerServices.SpecialName]
@@ -381,8 +399,7 @@
 			{
 				if (this.averageCounter == null)
 				{
-					this.averageCounter = new PerformanceCounter("GaugeFX", "Avg." + this.GetName(), false);
-					this.averageCounter.RawValue = 0;
+					this.averageCounter = OpenCounter("Avg." + this.GetName());
 				}
 				return this.averageCounter;
 			}
@@ -462,8 +479,7 @@
 			{
 				if (this.averageCounter == null)
 				{
-					this.averageCounter = new PerformanceCounter("GaugeFX", "Avg." + this.GetName(), false);
-					this.averageCounter.RawValue = 0;
+					this.averageCounter = OpenCounter("Avg." + this.GetName());
 				}
 				return this.averageCounter;
 			}
@@ -483,7 +499,7 @@
 			{
 				if (this.stopwatch.IsRunning())
 				{
-					throw new InvalidOperationException("The watch is still running.");
+					throw new InvalidOperationException(string.Format("The timer '{0}' is already running on thread {1}. Complete or stop it before activating it again.", this.GetName(), Thread.CurrentThread.ManagedThreadId));
 				}
 				this.stopwatch.Reset();
 				this.stopwatch.Start();
@@ -494,7 +510,7 @@
 			{
 				if (!this.stopwatch.IsRunning())
 				{
-					throw new InvalidOperationException("The watch is not running.");
+					throw new InvalidOperationException(string.Format("The timer '{0}' is not running on thread {1}. Timers are kept per thread, so it must be activated on the same thread before it is stopped.", this.GetName(), Thread.CurrentThread.ManagedThreadId));
 				}
 				this.stopwatch.Stop();
 				// Whole milliseconds accumulate for Average, while the raw ticks times 1000 go to
